Building the access rights save adapter clears the New or Deleted flag of every right it packs, before anything has reached the database. If the save then fails or is rolled back, those rights look saved: the next attempt over the same list skips them, and the user's change is lost without a sign.

Code that saves rights needs a way to make exactly those rights pending again after an unsuccessful save, so that a retry sends them again. Building the adapter must keep its present effect on the flags and the packed string, so existing callers work unchanged until they adopt this.

The trouble is one of timing. The constructor packs the list into a string, and while writing each record it also resets the flag that made the right eligible: Deleted goes to false next to the "0", New goes to false next to the "1". All of that happens before AccessRightssString is even assigned, and so before the string can travel to the procedure as p_AccRights. The flags therefore say "saved" when all that exists is a string in memory. If the call fails, nothing in the adapter knows which rights it touched, and the list can no longer tell them from rights that never changed.

Take a list with one right whose New is true and Deleted is false. Under the present lines the constructor writes a record ending in "1|" and sets New to false. Suppose the save throws. A second adapter over the same list finds neither flag set, skips the right and ends up with an empty AccessRightssString, so the retry succeeds while saving nothing. With the new lines the first adapter produces the same record and also keeps a reference to the right. After RestorePendingFlags, New is true again and the second adapter writes the same record ending in "1|".

The obvious alternative is to leave the flags alone in the constructor and clear them only once the save has gone through. I decide against it because it changes what every existing caller gets. RUser and RUserRole both build the adapter straight from their Rights list, and they probably count on the flags being clear afterwards; without a new step on their side, each later save would send the same rights again. Hooking the clearing into execution would need an override in RExecServiceAdapter, and I would have to check what that base class offers. It would also miss a save that runs well inside a transaction that is rolled back later.

So I keep the constructor's effect and make it reversible. Two private lists, packedAsDeleted and packedAsNew, record which flag was cleared on which right. A single list would not do: once both flags are false, the right itself no longer shows whether it was being added or removed, and guessing wrong would turn a deletion into an insertion. The lists carry no RServiceProperty attribute, so they should play no part in the parameters of the service, and the packed string does not change by a character.

A right with both flags set deserves a closer look. Deleted is tested first, so the record gets "0", Deleted is cleared and New stays true. Only Deleted was cleared, so only packedAsDeleted gets the right, and restoring brings it back to both flags set. The next adapter then writes "0" for it again. Without the restore, that next adapter would see New alone and write "1", asking for a right that the user had removed.

RestorePendingFlags only ever raises flags. If a right was packed as new, the save failed and the right was marked deleted before the restore, it ends with both flags set and is sent as a deletion, which respects the later decision. The method empties both lists at the end, so a second call does nothing. That matters when a newer adapter has meanwhile saved the same rights: a stray repeat must not make them pending again. I also assume that setting New or Deleted to true has no side effect beyond the flag, which still has to be checked in the right's own class.

The method helps only where it is called. The saving code in RUser and RUserRole gains nothing until it invokes the restore on its failure path, and that is a separate step. The header comment describes the clearing of flags, so it should name the way back as well.

A test should pin down three things. Construction still yields the same string and clears the same flags as today. After a restore, a new adapter over the same list yields a string equal to the first, for a new right, a deleted one and one with both flags. A right that had no flag set stays unflagged, and a second restore after a later adapter has packed the rights leaves their flags clear.

@@ -2,7 +2,9 @@
  * Packs pending access-right changes into one CLOB string and passes it as p_AccRights to
  * REGSUBJ.SaveAccessRightsClobCollection. The constructor skips rights that are neither new nor
  * deleted. For each remaining right it writes one pipe-terminated record and clears the flag it
- * used, so a later adapter built over the same list skips those rights.
+ * used, so a later adapter built over the same list skips those rights. The adapter remembers
+ * which flags it cleared. When the save fails or is rolled back, the caller can call
+ * RestorePendingFlags to set them again, and the next adapter then packs the same rights.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +31,13 @@
 		///</summary>
 		[RServiceProperty("p_AccRights", OutDbType = DbParameterType.CLOB, Direction = ParameterDirection.Input)]
 		public string AccessRightssString{get; set;}
+
+		// Rights whose Deleted flag the constructor cleared.
+		private readonly List<IObjectAccessRight> packedAsDeleted = new List<IObjectAccessRight>();
+
+		// Rights whose New flag the constructor cleared. Once cleared, the flags no longer show
+		// which kind of change was packed, so the two kinds are kept apart.
+		private readonly List<IObjectAccessRight> packedAsNew = new List<IObjectAccessRight>();
         
         public RSaveAccessRightsCollectionAdapter( List<RObjectAccessRight> accRList )
         {
@@ -55,17 +64,43 @@
                     {
                         sb.Append("0");
                         accr.Deleted = false;
+                        packedAsDeleted.Add(accr);
                     }
                     else
                         if(accr.New)
                         {
                             sb.Append("1");
                             accr.New = false;
+                            packedAsNew.Add(accr);
                         }
                     sb.Append("|");
                 }
             }
             AccessRightssString = sb.ToString();
+        }
+
+        ///<summary>
+        /// Возвращает правам доступа признаки, сброшенные конструктором.
+        /// Вызывается, если сохранение не выполнено или отменено
+        ///</summary>
+        public void RestorePendingFlags()
+        {
+            // Flags are only set here, never cleared. A right that was marked deleted after
+            // packing keeps that mark.
+            foreach( IObjectAccessRight accr in packedAsDeleted )
+            {
+                accr.Deleted = true;
+            }
+
+            foreach( IObjectAccessRight accr in packedAsNew )
+            {
+                accr.New = true;
+            }
+
+            // Forget the rights, so that a second call cannot make them pending again after a
+            // later adapter has saved them.
+            packedAsDeleted.Clear();
+            packedAsNew.Clear();
         }		
 			
 	}
